When the app-open ad page opens for someone who has accepted the prompt before, no hour is selected, even though their earlier choice is saved. They have to find and pick it again before Continue will accept anything. The page should open with the saved hour already chosen. First-time users should still start with nothing selected and have to choose for themselves.

The constructor loads the controls, takes the application settings into `_appSettings` and goes straight on to the close-button deadline. Nothing there gives `SelectedTime` a value, so it is null whenever the page opens. `Continue` treats null as no choice: it shows a message and leaves the page open. That suits a first showing, but someone who accepted earlier already has an hour in `DisplayAdAfterHourOfDay`, and the page ignores it.

I want to read that hour back right after `_appSettings` is assigned. `InitializeComponent` has run by then, so going through the `SelectedTime` property rather than its backing field should let the bound control pick up the value; that binding lives in the markup and still has to be checked on a device. The item has to come from `AvailableTimes`, which is built once and cached, and not from `GetAvailableTimes`, which returns a new list on every call. An `AvailableTime` from a second list would carry the right hour but be a different object, and the control would probably not match it to any of its rows.

The saved hour alone is not enough to go on. Before any acceptance it may hold some default, and if that default fell within the offered range the page would appear to have chosen for the user. Checking `AcceptedPrompt` first keeps the initial showing empty, so the person still makes a deliberate choice. I also considered selecting the nearest offered hour when the saved one is not in the list, but that would suggest a choice the user never made, so an unmatched hour simply leaves the selection empty.

Take a user who accepted with 13. Today the page opens with `SelectedTime` null, and tapping Continue straight away only brings up the message. With the saved hour restored, the lookup finds the entry for 13 among the offered 9 through 15, and Continue gets past its null check without another pick. If the saved value were 16, `Find` would return null and the page would behave as it does now. The same goes for a user with `AcceptedPrompt` false, whatever hour is stored. The comment above the null check in `Continue` should mention the restored hour, since an empty selection now means that neither source supplied one.

The main settings page also calls `GetAvailableTimes`, so that method keeps its signature and its hours. That page probably changes the same stored hour, in which case this one will open on the newer value, which is what I want. A test should cover an accepted hour inside the range, one outside it, and a stored hour without acceptance. It should also check that the selected object is the very instance held in `AvailableTimes`, because comparing hours alone would miss the mistake of using a second list.

@@ -37,6 +37,9 @@
 
 			_appSettings = GlobalSettings.AppSettings;
 
+			// Done after InitializeComponent, so the bound control is notified of the selection.
+			PreselectSavedTime();
+
 			//Remove close button (delayed) to force bottom two options
 			if (_appSettings.AppOpenAdSettings.RemoveCloseButtonAfterUtc.HasValue)
 			{
@@ -70,6 +73,24 @@
 		/// list.
 		/// </summary>
 		public List<AvailableTime> AvailableTimes => _availableTimes ?? (_availableTimes = GetAvailableTimes());
+
+		/// <summary>
+		/// Selects the hour saved when the prompt was last accepted, so a user who sees the page
+		/// again starts from that choice. The selection stays empty if the prompt was never
+		/// accepted or if the saved hour is not among those offered.
+		/// </summary>
+		void PreselectSavedTime()
+		{
+			var adSettings = _appSettings.AppOpenAdSettings;
+
+			// Without an earlier acceptance the stored hour is not the user's own choice.
+			if (!adSettings.AcceptedPrompt)
+				return;
+
+			// Looked up in the cached list, because GetAvailableTimes would return different
+			// instances from the ones the page offers.
+			SelectedTime = AvailableTimes.Find(time => time.HourOfDay == adSettings.DisplayAdAfterHourOfDay);
+		}
 
 		/// <summary>
 		/// Offers hours 9 through 15 inclusive and returns a new list on every call.
@@ -107,8 +128,8 @@
 		public Command ContinueCommand => new Command(async () => await Continue());
 		async Task Continue()
 		{
-			// With no selection, a message is shown and the page stays open with the settings
-			// unchanged.
+			// With no selection, neither picked by the user nor restored from the saved hour, a
+			// message is shown and the page stays open with the settings unchanged.
 			if (SelectedTime == null)
 			{
 				GlobalServices.NotificationService.DisplayMessage(FenraVel.Resx.Settings.Ads.Locale_AppOpenAdNotification.NoTimeSelected_Message,
